Routine cleanup of the local database log only removes top-level entries. When an application logs most of its work inside a block that stays open for a long time, almost nothing qualifies, so the log stays above its keep threshold and goes on growing. Cleanup should still get down to the threshold in that case by also removing the oldest finished entries inside blocks that are still open. The blocks themselves must survive, and top-level entries should still go first. Clearing the log by hand must keep the contents of open blocks, as it does today.

The cleanup works out how many entries it wants to remove by subtracting the keep threshold from nEntryLoggedCount, and then looks for candidates. The candidates are entries whose ParentLogEntryID has no value, ordered by Time, minus the ones whose ID is in arrnOpeningIds. So only top-level entries that are not the opener of a live block can ever be picked, and anything logged inside a block is out of reach until that block closes.

That is fine for short blocks, but it breaks down when one block wraps a long stretch of work. Take 200000 logged entries where one top-level block is open and the other 199999 entries sit directly under it. With the keep threshold of 160000, the present code asks for 40000 deletions, the query returns no rows, the loop never runs, nLast stays at -1 and the count is read again as 200000. The cleanup has done its work correctly by its own rules and removed nothing.

The consequence is more than a file that is larger than intended. The caller of the cleanup probably compares the count with MaxThreshold, so once the log is stuck above that limit each further check is likely to run the same fruitless query again. The remedy has to widen what counts as a candidate, because raising thresholds or changing the batch size leaves the empty result empty.

The entries I can safely add are those whose parent is an open block and which are not themselves the opener of an open block. Such an entry is finished: it is either a plain entry or a nested block that is already closed. The openers have to stay, because entries still to come will probably refer to them as parent, and removing them would cut the tree under a running operation.

Nested open blocks fall out of the same two conditions. If an outer block and an inner block are both open, both IDs are in arrnOpeningIds. The inner opener has an open parent but is excluded by its own ID, while the plain entries under the inner block qualify because their parent is in the array. No recursion over the tree is needed, since every open level contributes its own direct children.

I considered one single query that accepts both kinds of entry and orders them all by Time. It is shorter, but it changes which entries disappear in cases that already work: a database with plenty of top-level entries would start losing the contents of a running block just because they are older. Two passes avoid that. The first pass uses the present query untouched, and the second runs only if the count is still above the threshold afterwards.

Another mix shows the second pass taking over partway. Say 15000 childless top-level entries plus one open block holding 184999 plain entries, again 200000 in all. Today the code fetches the 15000, deletes them in batches of 10000 and 5000, and finishes at 185000. With the second pass, the remaining excess is 25000, so the oldest 25000 entries in the block go in three batches, with recounts of 175000, 165000 and 160000, and the loop stops at the threshold.

The first example ends well too. The top-level pass still finds nothing and leaves the count at 200000. The second pass then asks for 40000 of the 199999 entries in the block, and four batches of 10000 bring the table to 160000. The opener is still there, with the newest entries beneath it.

Both passes need the same steps: compute the excess, fetch only IDs, delete in blocks of CleanByBlockSize, recount, stop early, and store the result in nEntryLoggedCount. Copying that loop would invite the two to drift apart, so I move it into one private method that takes the candidate query. The rule about reading the count again when no batch ran moves along with it. That matters, because the second pass bases its decision and its own excess on the number the first pass leaves behind.

The manual clearing needs separate treatment. It calls the same cleanup with a threshold of 0, and with that threshold a second pass would always want more, so it would empty every open block. The log viewer's data source calls Clear on this storage, and its promise is that what belongs to open blocks is kept. I therefore let the caller of the private cleanup say whether it may reach into open blocks: the routine cleanup says yes and Clear says no. In the 15000 example, Clear still removes the top-level entries and stops at 185000.

There are three guards on the second pass: permission from the caller, at least one open block, and a count above the threshold. The last one also means the second pass never asks for zero or a negative number of rows, so I do not have to rely on how the query provider treats Take with such a value. Without open blocks there would be no parent to match, so the extra query is skipped altogether. The first pass computes its request exactly as it does now.

A closed nested block is deleted by its own row, just as a closed top-level block is today. What happens to the rows beneath it depends on the relation defined in the database, which I still have to check, but the recount after each batch suggests that a batch can take away more rows than it names. If so, the second pass can land somewhat below the threshold, which the first pass can do as well. I also assume blocks are closed from the inside out; a closed block with a live one beneath it would be treated as finished, and the top-level query has that same property.

The comment beside the thresholds says that 40000 deletions run as up to 4 batches of 10000. That stops being true once two passes share the work: 5000 top-level entries make one batch and the remaining 35000 make four, five in total. I reword it so that it describes the order of the passes and no longer gives a batch count. The thresholds and the display name stay as they are.

The tests I want use a small keep threshold where the configuration allows it. One has a single open block holding more entries than the threshold, and checks that the oldest go, the newest stay and the opener survives. One has enough top-level entries to reach the threshold and checks that the block's contents are untouched. One nests two open blocks and checks that both openers remain. The last calls Clear with a block open and checks that everything logged directly in it is still there.

@@ -58,7 +58,8 @@
         protected override LogStorageInfo CreateLogStorageInfo()
         {
             // With 200000 logged entries, cleanup asks for 200000 - 160000 = 40000 deletions, run
-            // as up to 4 batches of 10000.
+            // in batches of at most 10000. Root entries go first; finished entries inside blocks
+            // still open only go when the root entries are not enough.
             return new LogStorageInfo() { DisplayName = "Local Database", MaxThreshold = 200000, KeepThreshold = 160000 };
         }
 
@@ -238,13 +239,20 @@
         /// </summary>
         protected override void DoCleanUp()
         {
-            DoCleanUp(config.KeepThreshold);
+            // A block that stays open for long can hold nearly the whole log, so routine cleanup
+            // may also remove finished entries from inside it.
+            DoCleanUp(config.KeepThreshold, true);
         }
 
         /// <summary>
         /// Clean Database maintaining the maximun element number less than nKeepThreshold
         /// </summary>
-        private void DoCleanUp(int nKeepThreshold)
+        /// <param name="nKeepThreshold">Number of entries at which the cleanup stops</param>
+        /// <param name="bTrimOpenBlocks">
+        /// True to remove also finished entries inside blocks still open when deleting root entries
+        /// does not reach the threshold; false to keep everything the open blocks contain
+        /// </param>
+        private void DoCleanUp(int nKeepThreshold, bool bTrimOpenBlocks)
         {
             using (WriteLock())
             {
@@ -252,11 +260,10 @@
                 {
                     LinqMetaData metadata = new LinqMetaData(adapter);
 
-                    // For example, 170000 logged with a threshold of 160000 gives 10000.
-                    var nToDelete = nEntryLoggedCount - nKeepThreshold;
                     int[] arrnOpeningIds = EntriesByOpeningLogEntry.Values.ToArray();
 
-                    //Get the root logs entryies that are not opening code blocks
+                    // First pass: the root log entries that are not opening code blocks, oldest
+                    // first
                     var logEntriesToDelete = from e in metadata.LogEntry.OrderBy(e => e.Time)
                                              where !(e.ParentLogEntryID.HasValue)
                                              select e;
@@ -267,32 +274,58 @@
                         logEntriesToDelete = logEntriesToDelete.Where(e => !(arrnOpeningIds.Contains(e.ID)));
                     }
 
-                    // Only the ID is fetched, which is enough to delete each row.
-                    var entriesToDelete = logEntriesToDelete.IncludeFields(e => e.ID).Take(nToDelete).ToArray();
-                    // Fewer entries than requested may qualify, so the loop runs on the real
-                    // count.
-                    nToDelete = entriesToDelete.Length;
-
-                    int nLast = -1;
-                    for (int nEntry = 0; nEntry < nToDelete; nEntry += CleanByBlockSize)
+                    DeleteOldestEntries(adapter, metadata, logEntriesToDelete, nKeepThreshold);
+
+                    // The count was refreshed by the first pass, so open blocks are only touched
+                    // when the root entries were not enough.
+                    if (bTrimOpenBlocks && arrnOpeningIds.Any() && nEntryLoggedCount > nKeepThreshold)
                     {
-                        var entriesToDeleteBlock = entriesToDelete.Skip(nEntry).Take(CleanByBlockSize).ToArray();
-
-                        adapter.DeleteEntityCollection(new EntityCollection<LogEntryEntity>(entriesToDeleteBlock));
-
-                        nLast = metadata.LogEntry.Count();
-                        // Stops once the recount reaches the threshold, leaving later batches
-                        // undeleted.
-                        if (nLast <= nKeepThreshold)
-                        {
-                            nEntryLoggedCount = nLast;
-                            break;
-                        }
+                        // Second pass: direct children of any open block. Openers of nested blocks
+                        // still open are excluded, because new entries may take them as parent.
+                        var blockEntriesToDelete = from e in metadata.LogEntry.OrderBy(e => e.Time)
+                                                   where e.ParentLogEntryID.HasValue
+                                                       && arrnOpeningIds.Contains(e.ParentLogEntryID.Value)
+                                                       && !(arrnOpeningIds.Contains(e.ID))
+                                                   select e;
+
+                        DeleteOldestEntries(adapter, metadata, blockEntriesToDelete, nKeepThreshold);
                     }
-                    // If no batch ran, nLast is still -1 and the count is read again.
-                    nEntryLoggedCount = nLast < 0 ? metadata.LogEntry.Count() : nLast;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete candidate entries in batches until nKeepThreshold is reached or no candidate is
+        /// left, and refresh the logged entries count. The write lock must be already taken.
+        /// </summary>
+        /// <param name="adapter">Adapter used to delete the entries</param>
+        /// <param name="metadata">Linq metadata bound to the same adapter</param>
+        /// <param name="candidates">Entries that may be deleted, ordered from oldest to newest</param>
+        /// <param name="nKeepThreshold">Number of entries at which the deletion stops</param>
+        private void DeleteOldestEntries(DataAccessAdapter adapter, LinqMetaData metadata, IQueryable<LogEntryEntity> candidates, int nKeepThreshold)
+        {
+            // For example, 170000 logged with a threshold of 160000 gives 10000.
+            var nToDelete = nEntryLoggedCount - nKeepThreshold;
+
+            // Only the ID is fetched, which is enough to delete each row.
+            var entriesToDelete = candidates.IncludeFields(e => e.ID).Take(nToDelete).ToArray();
+            // Fewer entries than requested may qualify, so the loop runs on the real count.
+            nToDelete = entriesToDelete.Length;
+
+            int nLast = -1;
+            for (int nEntry = 0; nEntry < nToDelete; nEntry += CleanByBlockSize)
+            {
+                var entriesToDeleteBlock = entriesToDelete.Skip(nEntry).Take(CleanByBlockSize).ToArray();
+
+                adapter.DeleteEntityCollection(new EntityCollection<LogEntryEntity>(entriesToDeleteBlock));
+
+                nLast = metadata.LogEntry.Count();
+                // Stops once the recount reaches the threshold, leaving later batches undeleted.
+                if (nLast <= nKeepThreshold)
+                    break;
+            }
+            // If no batch ran, nLast is still -1 and the count is read again.
+            nEntryLoggedCount = nLast < 0 ? metadata.LogEntry.Count() : nLast;
         }
 
         #endregion
@@ -304,7 +337,8 @@
         {
             // A threshold of 0 requests deletion of every root entry except the openers of blocks
             // still open.
-            DoCleanUp(0);
+            // Unlike routine cleanup, it never removes entries from inside those open blocks.
+            DoCleanUp(0, false);
         }
     }
 }
